The tests for refused logins claim that neither refusal may record a successful attempt, but only the inactive user is checked. An admin login with a wrong password could be logged as successful unnoticed. A user name that does not exist is not tried at all, although the message speaks of a wrong user name too. Cover both, so that the login log can be trusted for every kind of refusal.

The comment above the last assertion of the refusal test says that neither refusal may log a successful attempt. The query below it filters on InlogGebruiker = 'oud', so it speaks only for the inactive user. For admin with "verkeerd wachtwoord" the test checks the null result and the message, and never looks at MAccLogInlogPoging. The message "Gebruikersnaam of wachtwoord onjuist" also names two causes, and only the wrong password is exercised.

The existing assertion cannot simply be repeated for admin with an expected 0L. The seed may already hold successful attempts for that name, and I would rather not let the test rest on it being empty. So I count the successful rows before the first refusal and compare after each one. I count over all users instead of per name, because a refusal that writes its row under a different or empty name should fail the test too. The count is needed several times in two tests, so it becomes a small private helper, GelukteInlogpogingen, which casts the count(*) value to long just as the present comment describes it. The stricter check for 'oud' stays: it demands zero rows, not merely no new ones.

Take a database with two successful rows, both for admin, and suppose ControleerInlog wrongly logged the refused admin attempt with InlogGelukt = 1. Under the present lines the query for 'oud' still gives 0 and the test passes. With the new lines voor is 2, the count after the refusal is 3, and the test fails directly after the admin case. When the program behaves properly both counts are 2. If the fault lay in the refusal of 'oud' instead, the existing query would give 1 and fail as it does now.

The unknown name gets a test of its own, so that a failure there is told apart from the other two. It first asserts that MAccGebruikers holds no 'onbekend'; otherwise a later change to the seed could quietly turn this into another wrong-password case. It passes "belvobex", the same password the inactive user is refused with, so nothing odd about the password plays a part. Ui.Beantwoord has to be started before ControleerInlog is awaited here as well, since the message is modal. I expect the same "onjuist" message for an unknown name because its text mentions the user name; that is probably what ControleerInlog shows, but it still has to be confirmed by running the test.

The tests should pin down three things for the unknown name: a null result, the shared message and an unchanged number of successful attempts. I deliberately do not assert that a failed row is written, because nothing in these lines says whether a refusal is logged at all. The comment about count(*) has to be reworded too, so that it describes both remaining checks at that point.

@@ -41,11 +41,15 @@
 			Ui.Run(async () =>
 			{
 				Sessie.Verbinding();
+				// The seed may already hold successful attempts, so they are counted before the
+				// first refusal.
+				long voor = GelukteInlogpogingen();
 				// ControleerInlog shows its message modally, so the answering timer has to be
 				// running before the call is awaited.
 				Task<string> melding = Ui.Beantwoord("onjuist", DialogResult.OK);
 				Assert.Null(await FrmBelvoBexInloggen.ControleerInlog("admin", "verkeerd wachtwoord"));
 				Assert.Contains("Gebruikersnaam of wachtwoord onjuist", await melding);
+				Assert.Equal(voor, GelukteInlogpogingen());
 
 				// replace into creates the inactive user 'oud' with a password encrypted the way
 				// the program stores it, whatever the seed holds for that name.
@@ -53,9 +57,32 @@
 				melding = Ui.Beantwoord("actieve", DialogResult.OK);
 				Assert.Null(await FrmBelvoBexInloggen.ControleerInlog("oud", "belvobex"));
 				Assert.Contains("Alleen actieve gebruikers kunnen inloggen", await melding);
-				// count(*) comes back as a long, hence 0L. Neither refusal may log a successful
-				// attempt.
+				// count(*) comes back as a long, hence 0L. The inactive user may have no successful
+				// attempt at all, and the refusal may not log one under another name either.
 				Assert.Equal(0L, Sessie.Query("select count(*) from MAccLogInlogPoging where InlogGebruiker = 'oud' and InlogGelukt = 1").Rows[0][0]);
+				Assert.Equal(voor, GelukteInlogpogingen());
+			});
+		}
+
+		/// <summary>The number of successful login attempts in the log, over all users.</summary>
+		private static long GelukteInlogpogingen()
+		{
+			return (long)Sessie.Query("select count(*) from MAccLogInlogPoging where InlogGelukt = 1").Rows[0][0];
+		}
+
+		[Fact]
+		public void Onbekende_gebruiker_wordt_geweigerd()
+		{
+			Ui.Run(async () =>
+			{
+				Sessie.Verbinding();
+				// If the seed ever gets this name, the test would only repeat the wrong password.
+				Assert.Equal(0L, Sessie.Query("select count(*) from MAccGebruikers where Gebruikersnaam = 'onbekend'").Rows[0][0]);
+				long voor = GelukteInlogpogingen();
+				Task<string> melding = Ui.Beantwoord("onjuist", DialogResult.OK);
+				Assert.Null(await FrmBelvoBexInloggen.ControleerInlog("onbekend", "belvobex"));
+				Assert.Contains("Gebruikersnaam of wachtwoord onjuist", await melding);
+				Assert.Equal(voor, GelukteInlogpogingen());
 			});
 		}
 
